The fiscal data manager lets callers set any property from text: "12" is accepted for an int property. Reading that same field back by name throws instead of returning "12". Reading should work for every property type, as setting does, so stored values can be checked and shown.

Today `vSetFiledValue` takes a string and runs it through `System.Convert.ChangeType` to the property's type, so numeric or date fields can be written from text. `strGetFiledValue` is not symmetric. It finds the property by its case-sensitive name and casts the result of `GetValue` straight to `String`. For any property that is not a string, the cast throws an `InvalidCastException`. The comment above the cast says so. A caller can therefore store a value it can never read back through the same interface.

The fix I want is to turn whatever the property holds into text instead of casting it. I use `System.Convert.ToString`, the counterpart of the `ChangeType` call the setter already uses. Both format with the current culture, so a value that was set from text comes back in a form the setter accepts again. A per-type switch would be the other route, but it would grow with every new property type in `FiscalData`. Reflection already gives the value as an object, so one generic conversion fits this class better.

One edge needs care. `Convert.ToString` turns a null object into an empty string. A string property that was never set would then read as "" instead of null, which changes what callers get today. I check for null first and return null in that case, so string properties behave exactly as before. For a string value, `Convert.ToString` returns the same string. Unknown names still return null, and nothing is written to the file on reads. The header comment should say that values move as text whatever the property type, and the old comment about the cast throwing must go.

As an example, take an int property set with "12". Today, reading it by name throws `InvalidCastException`. Afterwards it returns "12". A string property holding null returns null both now and after. A test should pin down the int round trip, null string properties and a string property returning its exact value.

@@ -1,7 +1,7 @@
 /*
  * Keeps one FiscalData object in memory, loaded from a binary file when constructed, and lets
- * callers read and write its public properties by name through reflection. Each successful set
- * rewrites the whole object to that file.
+ * callers read and write its public properties by name through reflection. Values are passed
+ * as text whatever the property type. Each successful set rewrites the whole object to that file.
  */
 using System;
 using System.Data;
@@ -68,8 +68,17 @@
 
                 if (xPropertyInfo.Name == prm_strFiledName)
                 {
-                    // The cast throws for non-string properties.
-                    return (String)xPropertyInfo.GetValue(m_xFiscalData, null );
+                    // Values of any type are returned as text, formatted with the current culture
+                    // like the conversion in vSetFiledValue, so a value that was set can be read
+                    // back. A null value stays null.
+                    Object xValue = xPropertyInfo.GetValue(m_xFiscalData, null );
+
+                    if (xValue == null)
+                    {
+                        return null;
+                    }
+
+                    return System.Convert.ToString(xValue);
                 }
             }
 
